A player's own chat item loses part of what SetData is told. The chat state passed in is never kept, so ChatState reports something other than what the caller supplied until someone sets the property separately. The world tag is only half handled too: its text follows the message type, but its background is never shown, hidden or given the world colour. After SetData, ChatState should return the state passed in. The tag's background and text should appear together, in the world colour, for world messages and for no other type. Bubble size and position must stay as they are.

SetData takes six arguments, and the last, _ChatState, goes nowhere. The method stores the content and the type, calls UpdateUI, and moves on to the height. The chatState field behind the ChatState property is not assigned there, and the call into the base SetData carries the type, the top flag, the top time, the start time and the height, but not the state. The signature therefore promises something the body does not do, and the compiler has no complaint about an unread parameter.

Callers clearly rely on that promise. HudChat passes ChatState.Rec in one place and ChatState.NoRec in another, and MyFriendPanel passes ChatState.NoRec, while ChatPanel sets the property to ChatState.Rec on its own. A caller that says Rec when filling the item has every reason to expect Rec back. What it gets on a new item is the enum's default value, whichever member that is, so one of the two states comes out right only by luck.

The second gap has the same character, this time with the type argument. UpdateUI switches TypeLbl on for world messages, writes the text 世界, and switches it off for friend messages. TypeBg, declared right beside the label and by its name the backing of that tag, is not mentioned in either branch. Unless the prefab happens to nest it under the label, a friend message hides the word and leaves its background standing. GetBgColor already works out a yellow-green for world types, yet UpdateUI does not use it when it sets up the tag.

I treat these as one defect: after SetData, the item does not represent what it was given. For the state, the remedy is to store _ChatState next to the content and the type, before UpdateUI runs. That way anything that reads the state during the refresh or during the base layout call sees the new value instead of the previous one. I could ask callers to set the property after each SetData, as ChatPanel does in its own case, but that leaves a misleading parameter and makes correctness depend on every call site.

For the tag, I want a single decision about whether the message is a world message, applied to the background and the label alike. Adding TypeBg calls to both existing branches would work for the four types named there, but it would spread the tag over two branches and leave any further type with whatever the item showed last. A small private method that takes the world check as a boolean and gives it to both objects cannot let them drift apart. The branches in UpdateUI then only place the bubble.

The world check itself is written out twice today with the same two comparisons, once in UpdateUI and once in GetBgColor. Since the tag's visibility and its colour now have to agree, I put that condition into one private method and use it in all three spots. GetBgColor stays public and returns exactly what it returns now: the 190, 215, 66 colour for the two world types and black for the rest. Black never reaches the tag, because the colour is only assigned when the tag is being shown.

Take a world message filled with ChatItemType.WorldMyChatMsg and ChatState.Rec. Under the present lines the label becomes active with its text, TypeBg keeps whatever colour and visibility the prefab gives it, and ChatState returns the default. Under the new lines chatState is Rec before the refresh starts, both tag objects are active, and TypeBg has the yellow-green from GetBgColor. The bubble goes to (-35, 0, 0) either way.

Now fill that same item again with ChatItemType.MyChatMsg and ChatState.NoRec. At present the label goes inactive, TypeBg is not told anything, and ChatState still reports whatever it held before, which would be Rec if something had set the property in the meantime. With the new behaviour both tag objects go inactive and the state reads NoRec. The bubble still moves to (-35, 17, 0), since the friend branch keeps its position line.

There are a few edges to mind. A type outside the four named ones now hides the tag, where today the label is left alone; the bubble position for such a type is still not touched. The callers I know of pass only MyChatMsg and WorldMyChatMsg to this item, so that probably has no visible effect. Setting the property after SetData works as before, but a later SetData now overrides it, which is what its argument asks for. The one thing to check outside the code is that TypeBg is assigned on the prefab, because the refresh now depends on it just as it depends on TypeLbl.

A test should fill one item as a world message with Rec, then as a friend message with NoRec, and assert the state, the active flag of both tag objects and the bubble position after each call. Going back to a world message afterwards should bring the tag back with its text and colour. It is also worth pinning that a property set to Rec after a NoRec fill still reads Rec, since ChatPanel relies on the setter.

@@ -10,6 +10,8 @@
 {
     public HeadItem HeadItem;
 
+    // TypeBg and TypeLbl form the tag of a world message. They are shown and hidden together,
+    // see UpdateTypeTag.
     public UI2DSprite TypeBg;
 
     public UILabel TypeLbl;
@@ -38,6 +40,9 @@
     {
         content = _content;
         ChatItemType = _ChatItemType;
+        // Stored before the refresh, so that nothing below sees the state of an earlier message.
+        // The ChatState property can still change it afterwards.
+        chatState = _ChatState;
 
         UpdateUI();
         // Item height adds the bubble, 70 percent of the scaled head icon and a 10 unit margin.
@@ -61,24 +66,48 @@
         // gives 46 by 232 with the default offsets.
         ChatBg.height = ContentLbl.height + HeightOffset * 2;
         ChatBg.width = ContentLbl.width + WidgetOffset * 2;
-        if (ChatItemType == global::ChatItemType.WorldFriendChatMsg || ChatItemType == global::ChatItemType.WorldMyChatMsg)
+
+        UpdateTypeTag();
+
+        // Without the tag the bubble sits 17 units higher.
+        if (IsWorldMsg())
         {
-            TypeLbl.gameObject.SetActive(true);
-            TypeLbl.text = "世界";
             ChatBg.transform.localPosition = new Vector3(-35, 0, 0);
         }
         else if (ChatItemType == global::ChatItemType.FriendChatMsg || ChatItemType == global::ChatItemType.MyChatMsg)
         {
-            TypeLbl.gameObject.SetActive(false);
             ChatBg.transform.localPosition = new Vector3(-35, 17, 0);
         }
+    }
+
+    // Only world messages carry the tag. Background and text always get the same visibility, so an
+    // item that is filled again with another type keeps no part of the old tag.
+    private void UpdateTypeTag()
+    {
+        bool isWorld = IsWorldMsg();
+
+        TypeBg.gameObject.SetActive(isWorld);
+        TypeLbl.gameObject.SetActive(isWorld);
+
+        if (isWorld)
+        {
+            TypeBg.color = GetBgColor();
+            TypeLbl.text = "世界";
+        }
+    }
+
+    // True for both world message types, whoever sent the message.
+    private bool IsWorldMsg()
+    {
+        return ChatItemType == global::ChatItemType.WorldFriendChatMsg
+            || ChatItemType == global::ChatItemType.WorldMyChatMsg;
     }
 
     //背景颜色
     public Color GetBgColor()
     {
         Color result = Color.black;
-        if (ChatItemType == global::ChatItemType.WorldFriendChatMsg || ChatItemType == global::ChatItemType.WorldMyChatMsg)
+        if (IsWorldMsg())
         {
             // World message types get a yellow-green background; every other type returns black.
             result = new Color(190 / 255f, 215 / 255f, 66 / 255f);
